The EDSM uploader repeats itself in ways that invite drift. The fields identifying the commander, the API key, and the software and game versions are written out separately for the system upload, the batch journal upload and the single-event journal upload, and their names again for the multipart form. Both journal uploads also carry their own copy of the beta and suppression checks, and finish through a result variable that only ever holds true. Each of these rules should live in one place, so that a future change cannot miss a copy. What is sent, field order, return values and log texts must all stay as they are.

Every upload this class builds for EDSM carries the same six fields: commanderName, apiKey, fromSoftware, fromSoftwareVersion, fromGameVersion and fromGameBuild. Today the system upload spells them out as key/value pairs in a list, and each journal overload spells them out again as JObject entries. CreateMultipartJournalPayload then names the six once more when it copies a payload into form parts. That makes four places that have to agree by hand.

The values come from the same sources in all three builders: the commander name passed in, the key in MemoryManager.Memory, EliteG19sOptions.AppName, Options.Version and the two game properties on StatusManager. Nothing differs between them except the container. If a field is ever added or its source changes, somebody has to find every copy, and the multipart one is the easiest to miss: a field absent from that list is silently not sent in the form.

The second repetition is at the top of the two journal overloads. Each tests isGameInBeta, traces the same sentence about Live journals and returns true, then tests ShouldSuppressExternalUploads and returns true. Both also declare a result variable near the top, assign it true at the very end and return it on the next line. It carries no information, and a reader has to check that no other path touches it.

I want one method that yields the six fields in order, one that turns them plus a message into a journal payload, and one that answers whether a journal upload is to be skipped outright. GetUploaderFields returns KeyValuePair items of strings, because the system upload already needs exactly that type for its form list, and a JObject can be filled from the same items with a short loop.

Going the other way, with a JObject as the shared source, would suit the journal paths but force the system upload to convert tokens back to strings. Merging the two overloads into one is also tempting, but they differ in substance: one filters a batch and sends an array, the other enriches a single event and sends a JSON string. A merged method would need switches for each difference and would be harder to read than two short builders.

Order matters, because I do not want the requests to look different on the wire. The system form puts systemName first, then the six fields, then dateVisited. I keep that by starting the list with systemName, appending the shared fields with AddRange, and adding dateVisited afterwards. The note about UTC and the invariant culture moves down next to dateVisited, since that is the line it explains. The coordinates are still appended after that, as they are now.

For the journal payload, CreateJournalPayload assigns the six fields in sequence and then message, so the serialized object has the same property order. The message parameter is a JToken, so the batch can pass its JArray and the single event can pass the string from enrichedEvent.ToString(Formatting.None). The string converts implicitly, just as it does in the present object initializer, so it remains a JSON string and does not become a nested object.

Null values need a moment of care. If FromGameBuild is null, the present initializer converts the null string to a JToken, and assigning field.Value through the indexer performs the same conversion, so the payload holds a null under that name either way. In the system form the pair simply carries a null value in both versions, so that side does not change.

The multipart copy can then follow the payload itself. It walks payload.Properties(), leaves out message, and adds each remaining value as a StringContent under the property's name, with string.Empty for a null. Properties come back in insertion order, so the parts keep their present order, and message still gets its own handling afterwards. The one theoretical difference is a payload lacking one of the six names: today that gives an empty part, whereas the loop gives none. Both journal builders always set all six, so that case does not arise from them, and I reword the summary to speak of null values.

Take a single event {"event":"Docked"} with commander name TestCmdr and a null FromGameBuild, ignoring any enrichment. The present initializer gives commanderName "TestCmdr", the key and version values, fromGameBuild null and message as the text {"event":"Docked"}. The new helper gives the same seven properties in the same order. Copied to a form, both versions produce a commanderName part with TestCmdr, an empty fromGameBuild part, and message last.

The skip check must stay ahead of the empty-input check. With isGameInBeta true and a null batch, the present code traces the Live journals sentence and returns true, never reaching the test that would return false. ShouldSkipJournalUpload(true) traces the same sentence and returns true, and the caller returns true before it looks at batch. With isGameInBeta false, no suppression and a null batch, the helper returns false and the caller goes on to return false, as now.

That ordering is also why I leave the condition on IsJournalUploadAllowed, CheckApiKey and the token where it is in each overload. It comes after the null or empty test, and folding it into the skip helper would turn a false into a true for an empty batch when uploads are disabled. It is a single line in each overload, and a wrapper around it would save little. The final statement becomes a plain return true, which is what falling past that condition already yields.

Exceptions keep their route. The comment beside the batch post says that failures from the payload end in the catch below and give false, and CreateJournalPayload is called from the same spot inside that try. The single-event call likewise sits just ahead of its catch. In the system upload, the fields are gathered where the list is built today. No public or internal signature changes, so callers should need no adjustment.

A test with a stub HttpClient should pin the journal body for both overloads, comparing property names, order and the type of message: array for the batch, string for the single event. If it also provokes the multipart resend, it should check the part names, their order and the empty part for a null value. A small pair of cases for a null batch, with and without beta, would hold the skip order in place. The system form goes through HttpHelper.Client, so it is probably harder to intercept, and I would check its field order by reading.

@@ -123,19 +123,14 @@
                 {
                     try
                     {
+                        var parameters = new List<KeyValuePair<string, string>>
+                        {
+                            new("systemName", system.Name)
+                        };
+                        parameters.AddRange(GetUploaderFields(commanderName));
                         // dateVisited is the current UTC time formatted with the invariant
                         // culture, so local culture settings do not change it.
-                        var parameters = new List<KeyValuePair<string, string>>
-                        {
-                            new("systemName", system.Name),
-                            new("commanderName", commanderName),
-                            new("apiKey", screenManager.MemoryManager.Memory.EDSMApiKey),
-                            new("fromSoftware", EliteG19sOptions.AppName),
-                            new("fromSoftwareVersion", screenManager.Options.Version),
-                            new("fromGameVersion", screenManager.StatusManager.FromGameVersion),
-                            new("fromGameBuild", screenManager.StatusManager.FromGameBuild),
-                            new("dateVisited", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
-                        };
+                        parameters.Add(new KeyValuePair<string, string>("dateVisited", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
 
                         // Coordinates are added only when sp.IsZero() is false, each written with
                         // the invariant culture so decimals use a dot.
@@ -312,23 +307,16 @@
             // Returns true when the batch is sent or deliberately skipped (beta game, suppression,
             // uploads off, no key, cancellation, blank commander), and false for a null or empty
             // batch or a failed upload.
-            if (isGameInBeta)
-            {
-                Trace.TraceInformation("Skipping EDSM journal upload because api-journal-v1 only supports Live journals.");
+            if (ShouldSkipJournalUpload(isGameInBeta))
+            {
                 return true;
             }
 
-            if (screenManager.StatusManager.ShouldSuppressExternalUploads)
-            {
-                return true;
-            }
-
             if (batch == null || !batch.Any())
             {
                 return false;
             }
 
-            bool result;
             if (screenManager.MemoryManager.Memory is { IsJournalUploadAllowed: true } && CheckApiKey() && !token.IsCancellationRequested)
             {
                 if (!TryGetCommanderNameForUpload(out var commanderName))
@@ -350,16 +338,7 @@
                         })
                         .Select(evt => evt.ToString(Formatting.None))
                         .ToArray();
-                    var payload = new JObject
-                    {
-                        ["commanderName"] = commanderName,
-                        ["apiKey"] = screenManager.MemoryManager.Memory.EDSMApiKey,
-                        ["fromSoftware"] = EliteG19sOptions.AppName,
-                        ["fromSoftwareVersion"] = screenManager.Options.Version,
-                        ["fromGameVersion"] = screenManager.StatusManager.FromGameVersion,
-                        ["fromGameBuild"] = screenManager.StatusManager.FromGameBuild,
-                        ["message"] = new JArray(events)
-                    };
+                    var payload = CreateJournalPayload(commanderName, new JArray(events));
                     // Exceptions from the discard list, the payload or the post, including a reply
                     // that is not JSON, end in the catch below and give false.
                     return await PostJournalPayloadAsync(payload, isTestMessage, "EDSM Journal Batch Message", token).ConfigureAwait(false);
@@ -374,8 +353,7 @@
                 }
             }
 
-            result = true;
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -385,23 +363,16 @@
         /// </summary>
         internal async Task<bool> UploadJournalToEDSMAsync(JToken evt, string eventType, EdsmTransientState transientState, bool isGameInBeta, CancellationToken token, bool isTestMessage = false)
         {
-            if (isGameInBeta)
-            {
-                Trace.TraceInformation("Skipping EDSM journal upload because api-journal-v1 only supports Live journals.");
+            if (ShouldSkipJournalUpload(isGameInBeta))
+            {
                 return true;
             }
 
-            if (screenManager.StatusManager.ShouldSuppressExternalUploads)
-            {
-                return true;
-            }
-
             if (evt == null)
             {
                 return false;
             }
 
-            bool result;
             if (screenManager.MemoryManager.Memory is { IsJournalUploadAllowed: true } && CheckApiKey() && !token.IsCancellationRequested)
             {
                 // Checked before the commander name, so a discarded event returns true even when
@@ -449,16 +420,7 @@
                         enrichedEvent["_shipId"] = transientState.ShipID;
                     }
 
-                    var payload = new JObject
-                    {
-                        ["commanderName"] = commanderName,
-                        ["apiKey"] = screenManager.MemoryManager.Memory.EDSMApiKey,
-                        ["fromSoftware"] = EliteG19sOptions.AppName,
-                        ["fromSoftwareVersion"] = screenManager.Options.Version,
-                        ["fromGameVersion"] = screenManager.StatusManager.FromGameVersion,
-                        ["fromGameBuild"] = screenManager.StatusManager.FromGameBuild,
-                        ["message"] = enrichedEvent.ToString(Formatting.None)
-                    };
+                    var payload = CreateJournalPayload(commanderName, enrichedEvent.ToString(Formatting.None));
                     return await PostJournalPayloadAsync(payload, isTestMessage, "EDSM Journal Message " + eventType, token).ConfigureAwait(false);
                 }
                 catch (Exception e)
@@ -471,8 +433,55 @@
                 }
             }
 
-            result = true;
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when journal uploads are to be skipped whatever they contain: for a beta
+        /// game, which is also logged, or while external uploads are suppressed.
+        /// </summary>
+        private bool ShouldSkipJournalUpload(bool isGameInBeta)
+        {
+            if (isGameInBeta)
+            {
+                Trace.TraceInformation("Skipping EDSM journal upload because api-journal-v1 only supports Live journals.");
+                return true;
+            }
+
+            return screenManager.StatusManager.ShouldSuppressExternalUploads;
+        }
+
+        /// <summary>
+        /// The fields that identify the commander, the software and the game in every EDSM upload,
+        /// in the order they are sent.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetUploaderFields(string commanderName)
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new("commanderName", commanderName),
+                new("apiKey", screenManager.MemoryManager.Memory.EDSMApiKey),
+                new("fromSoftware", EliteG19sOptions.AppName),
+                new("fromSoftwareVersion", screenManager.Options.Version),
+                new("fromGameVersion", screenManager.StatusManager.FromGameVersion),
+                new("fromGameBuild", screenManager.StatusManager.FromGameBuild)
+            };
+        }
+
+        /// <summary>
+        /// Builds the api-journal-v1 payload: the uploader fields followed by message, which is an
+        /// array for a batch and a JSON string for a single event.
+        /// </summary>
+        private JObject CreateJournalPayload(string commanderName, JToken message)
+        {
+            var payload = new JObject();
+            foreach (var field in GetUploaderFields(commanderName))
+            {
+                payload[field.Key] = field.Value;
+            }
+
+            payload["message"] = message;
+            return payload;
         }
 
         /// <summary>
@@ -577,18 +586,16 @@
         }
 
         /// <summary>
-        /// Copies the JSON payload's fields into multipart form parts, with missing values sent as
-        /// empty strings.
+        /// Copies the JSON payload's fields into multipart form parts in payload order, with null
+        /// values sent as empty strings and message added last.
         /// </summary>
         private static MultipartFormDataContent CreateMultipartJournalPayload(JObject payload)
         {
             var content = new MultipartFormDataContent();
-            content.Add(new StringContent(payload.Value<string>("commanderName") ?? string.Empty), "commanderName");
-            content.Add(new StringContent(payload.Value<string>("apiKey") ?? string.Empty), "apiKey");
-            content.Add(new StringContent(payload.Value<string>("fromSoftware") ?? string.Empty), "fromSoftware");
-            content.Add(new StringContent(payload.Value<string>("fromSoftwareVersion") ?? string.Empty), "fromSoftwareVersion");
-            content.Add(new StringContent(payload.Value<string>("fromGameVersion") ?? string.Empty), "fromGameVersion");
-            content.Add(new StringContent(payload.Value<string>("fromGameBuild") ?? string.Empty), "fromGameBuild");
+            foreach (var property in payload.Properties().Where(p => p.Name != "message"))
+            {
+                content.Add(new StringContent(property.Value.Value<string>() ?? string.Empty), property.Name);
+            }
 
             var messageToken = payload["message"];
             // A string message from the single-event payload is sent unchanged; the batch array is
